The private load and save code in the form viewer delegate is harder to follow than its job calls for. Four helpers with long, nearly identical names pass one settings value between them, two exist only to call another and then publish the result, and the save helpers are named as though they read from storage. Loading and saving should each be readable in one place, under names that say what they do. Nothing callers observe may change: the stored text, the fallback mode, when subscribers are notified and how a failed save is handled all stay the same.

The job here is small: read one control mode from project preference storage, write it back, and publish the current value through `_controlSettingsSubject`. The private code spreads that over four methods. One pair restores and the other saves, and in each pair an outer method ending in `AndEmitAsync` awaits an inner one and then calls `OnNext`. To learn what a single subscription or mode change does, I have to hop through two methods whose names differ only in that suffix.

The names make it worse. `SaveSettingsFromProjectPreferenceStorageAsync` writes to storage, yet it says "From", evidently carried over from the restore side. All four repeat `ProjectPreferenceStorage`, although the service field used in the bodies already says that. Next to each other, the save and restore names look almost the same, and the word that distinguishes them is contradicted by the one that follows it.

On the restore side, the outer method has two statements and one caller, the deferred lambda in `GetControlSettings`. That lambda is already async and already returns the subject, so it is the natural place for the `OnNext`. Awaiting the settings there, publishing them, and then returning the subject puts the whole sequence in one view. The remaining helper, `RestoreControlSettingsAsync`, then only reads and returns a value, which is what its name promises.

The save side needs a different shape. `TryChangeControlMode` is not async. It turns one task into an observable so that any exception ends up in `_logger.Error`. If I moved the `OnNext` out to that caller, I would have to put it in the subscription's value handler, which changes where an exception thrown during publishing goes. So I keep a single task covering both the write and the publish, named `SaveControlSettingsAndEmitAsync`, and fold the serialization and the `SaveAsync` call into it.

One detail matters when folding. The inner save method today is not async, so a serialization error, or a storage call that throws before returning its task, is thrown straight out of it. It is called from inside an async method, though, so the exception still lands on the task and reaches the logger. The merged method is itself async, so the same exceptions are captured the same way, and `TryChangeControlMode` still returns true without throwing. Making the merged method a plain task-returning one would have broken that.

I also turn the restore condition around. At present the stored case sits inside `if (pairingExist)` and the fallback trails at the end, a long way from the comment that explains it. With an early return for the missing key, the `ExternalEditor` fallback sits directly under its comment, and the normal read runs unindented below. The `pairingExist` and `wrapper` locals each serve a single use, so they go too. The comment's "below" gets adjusted wording to match.

Two inputs show that the result is the same. If the key has never been saved, `ContainsAsync` gives false; the present lines skip the block and return settings with `ExternalEditor`, and the new lines return the same settings from the early exit, with `RestoreAsync` not called in either version. If storage holds {"ControlMode":"ExternalEditor"}, both versions call `ContainsAsync`, then `RestoreAsync`, deserialize into `ControlSettingsJsonWrapper` and convert it, ending with `ExternalEditor` again. Text that deserializes to null fails on the `ToControlSettings` call today and fails at the same point afterwards; changing that would be a separate decision.

I considered going further and dropping the wrapper, serializing `ControlSettings` directly. I leave it alone because the wrapper fixes the stored property name and the enum-by-name format, and saved projects probably depend on that text. The only thing I touch there is `ToControlSettings`, where a one-argument constructor call is spread over three lines; it fits on one and reads the same. I also considered a generic load-and-publish helper shared by both directions, but one reads and the other writes, so it would add indirection where I am trying to take it out.

Order of notification is what I must not disturb. On a write, `OnNext` still comes after the awaited `SaveAsync`, so a failed save leaves the subject at its previous value. On a read, `OnNext` still comes before the lambda returns the subject, so a new subscriber starts with the restored value rather than whatever the subject held earlier. I keep the comment about notifying only after the save, since it is still true and explains why the lines are in that order.

No public signature changes, so callers need no adjustment. Tests against a fake storage service should pin four things: a missing key yields `ExternalEditor` without a restore call, a stored value comes back as the first value of a subscription, a mode change reaches subscribers only once the save task completes, and a failing save is logged, publishes nothing and still returns true. Each of those should hold before and after the restructuring.

@@ -50,7 +50,8 @@
         public IObservable<ControlSettings> GetControlSettings(IForm form)
             => Observable.DeferAsync<ControlSettings>(async ct =>
             {
-                await RestoreSettingsFromProjectPreferenceStorageAndEmitAsync();
+                var settings = await RestoreControlSettingsAsync();
+                _controlSettingsSubject.OnNext(settings);
                 return _controlSettingsSubject;
             });
 
@@ -60,7 +61,7 @@
 
             // The save runs without being awaited. Any exception goes only to the logger, and in
             // that case the subject keeps its previous settings.
-            SaveSettingsFromProjectPreferenceStorageAndEmitAsync(controlSettings).ToObservable().Subscribe(
+            SaveControlSettingsAndEmitAsync(controlSettings).ToObservable().Subscribe(
                 _ => { },
                 e => _logger.Error(e));
 
@@ -71,48 +72,29 @@
 
         #region Private methods
 
-        private async Task RestoreSettingsFromProjectPreferenceStorageAndEmitAsync()
+        private async Task<ControlSettings> RestoreControlSettingsAsync()
         {
-            var settings = await RestoreSettingsFromProjectPreferenceStorageAsync();
-            _controlSettingsSubject.OnNext(settings);
+            // When the key has never been saved, the mode falls back to ExternalEditor.
+            if (!await _projectPreferenceStorageService.ContainsAsync(_formViewerSettingsPreferenceStorageKey))
+            {
+                return new ControlSettings(FormViewerControlMode.ExternalEditor);
+            }
+
+            var json = await _projectPreferenceStorageService.RestoreAsync(_formViewerSettingsPreferenceStorageKey);
+
+            // The stored text looks like {"ControlMode":"ExternalEditor"}, because the enum is
+            // written as its name and not as its number.
+            return JsonConvert.DeserializeObject<ControlSettingsJsonWrapper>(json).ToControlSettings();
         }
 
-        private async Task<ControlSettings> RestoreSettingsFromProjectPreferenceStorageAsync()
+        private async Task SaveControlSettingsAndEmitAsync(ControlSettings settings)
         {
-            // When the key has never been saved, the mode falls back to ExternalEditor below.
-            var pairingExist = await _projectPreferenceStorageService.ContainsAsync(_formViewerSettingsPreferenceStorageKey);
+            var json = JsonConvert.SerializeObject(ControlSettingsJsonWrapper.From(settings));
+            await _projectPreferenceStorageService.SaveAsync(_formViewerSettingsPreferenceStorageKey, json);
 
-            if (pairingExist)
-            {
-                var json = await _projectPreferenceStorageService
-                    .RestoreAsync(_formViewerSettingsPreferenceStorageKey);
-
-                // The stored text looks like {"ControlMode":"ExternalEditor"}, because the enum is
-                // written as its name and not as its number.
-                var wrapper = JsonConvert.DeserializeObject<ControlSettingsJsonWrapper>(json);
-
-                return wrapper.ToControlSettings();
-            }
-
-            return new ControlSettings(FormViewerControlMode.ExternalEditor);
-        }
-
-
-        private async Task SaveSettingsFromProjectPreferenceStorageAndEmitAsync(ControlSettings settings)
-        {
-            await SaveSettingsFromProjectPreferenceStorageAsync(settings);
             // Subscribers are notified only after the save has completed, so the value they see
             // matches what storage now holds.
             _controlSettingsSubject.OnNext(settings);
-        }
-
-        private Task SaveSettingsFromProjectPreferenceStorageAsync(ControlSettings settings)
-        {
-            var json = JsonConvert.SerializeObject(ControlSettingsJsonWrapper.From(settings));
-
-            return _projectPreferenceStorageService.SaveAsync(
-                    _formViewerSettingsPreferenceStorageKey,
-                    json);
         }
         #endregion
 
@@ -129,9 +111,7 @@
             public FormViewerControlMode ControlMode { get; set; }
 
             public ControlSettings ToControlSettings()
-                => new ControlSettings(
-                    ControlMode
-                );
+                => new ControlSettings(ControlMode);
 
             public static ControlSettingsJsonWrapper From(ControlSettings controlSettings)
                 => new ControlSettingsJsonWrapper
